When a post to the certificate update service fails, SendRequest hands back false and an empty response. That looks the same whether the server answered with an error status or could not be reached at all; the difference ends up only in the log. The client should be able to ask, after a call, which HTTP status the latest post received and what text came with an error, and to see plainly when no answer arrived. Nothing may carry over from one post to the next. Existing return values, responses and log messages for failed posts stay as they are.

SendRequest is the shared POST helper, and its contract has two outputs: a bool and the reply text. GetResponse throws for error statuses, so a refusal by the server ends in the same general catch as a name lookup failure or a dropped connection. Both are logged under the text "exception" and both give the caller false with an empty string. The information exists at that moment, inside the exception, and is then lost to the program.

That matters because the caller's next move depends on it. A 404 on a session URL suggests starting over with a new session, a 503 suggests waiting, and no answer at all suggests checking the network or proxy. The certificate update code tests the bool of each AcosId and Cardos step, though not that of CertUpdateDone, and gets nothing more to go on. The step methods presumably all pass through this helper, so recording the outcome here serves them together.

I considered adding an out parameter to SendRequest, or returning a result object. Either would change a public signature, and the step methods would have to pass the value on through their own signatures too. Two read-only properties on the instance, LastStatus and LastErrorBody, leave every existing call compiling and returning what it does now. The class already remembers the session id and card serial between calls, so state that describes the latest post fits its style. The cost is that a caller must read them before posting again, which is acceptable for a sequence that runs one step at a time.

LastStatus is a nullable HttpStatusCode, with null meaning that no reply arrived. Using zero or some invented status for that case would blur exactly the distinction I want. LastErrorBody is a plain string that is empty unless the server sent text with an error status. Both are reset before the try block, so even a URL that WebRequest.Create rejects leaves null and an empty string rather than leftovers from the previous post.

On the good path the status is taken as soon as GetResponse returns, before the body is read. If the connection then breaks during ReadToEnd, the call still gives false, but LastStatus says the server had answered with a success status. On the error path I need a catch for WebException ahead of the general one, since that type carries the reply. It logs the same "exception" text with the same exception as today, so the log for a failed post does not change its wording.

Reading the error body can itself fail, and it happens inside a catch block, where a new exception would escape a method that turns failures into false. So the reading sits in its own helper with its own try. The status is stored first, so an unreadable body costs only the text, and that one situation gets a separate log entry. The reader is disposed there, which also closes the reply stream.

Take a post that the server answers with 404 and the body "unknown session". Today the caller gets false and "", and nothing else. Afterwards it still gets false and "", while LastStatus is NotFound and LastErrorBody is "unknown session". Take a post to a host that refuses the connection: today it is again false and "", identical to the first. Afterwards LastStatus is null and LastErrorBody is empty, so the two can be told apart. A 200 with a body gives true, the body as the response, LastStatus OK and an empty LastErrorBody.

One limit needs stating in the property comment: a step that refuses its arguments before posting does not touch these values, because they describe the latest post and not the latest method call. A test with a local listener should pin down the 404, refused connection and 200 cases, and then a 404 followed by a refused connection, which must end with null and an empty text. An error status without a body should give the status and an empty string.

@@ -330,12 +330,15 @@
         /// Shared POST helper: sends request as UTF-8 JSON to url with the process's default
         /// credentials and returns the whole reply body as text. Any exception, including an HTTP
         /// error status raised by GetResponse, is logged and turned into false with an empty
-        /// response.
+        /// response. LastStatus and LastErrorBody are set afresh by every call.
         /// </summary>
         public bool SendRequest(string request, string url, out string response)
 		{
 			bool success = false;
 			response = "";
+			// Cleared first, so that nothing from an earlier post survives a failure below.
+			LastStatus = null;
+			LastErrorBody = "";
 			try
 			{
 				StreamReader? sr = null;
@@ -363,6 +366,7 @@
 				// GetResponse throws for error statuses, so reaching the read means the server
 				// answered with a success status.
 				WebResponse? webResponse = webRequest.GetResponse();
+				LastStatus = (webResponse as HttpWebResponse)?.StatusCode;
 				sr = new StreamReader(webResponse.GetResponseStream());
 
 				response = sr.ReadToEnd();
@@ -374,12 +378,40 @@
 			{
 				MetaLogging.Instance().LogError("HttpRequestException", hre);
 			}
+			catch (WebException we)
+			{
+				MetaLogging.Instance().LogError("exception", we);
+				RecordErrorReply(we);
+			}
 			catch (Exception e)
 			{
 				MetaLogging.Instance().LogError("exception", e);
 			}
 			return success;
 		}
+		/// <summary>
+		/// Keeps status and body of an error reply; without a reply, as after a failed connection,
+		/// both properties stay as SendRequest left them.
+		/// </summary>
+		private void RecordErrorReply(WebException we)
+		{
+			if (we.Response is HttpWebResponse errorResponse)
+			{
+				// Stored before the body is read, so an unreadable body does not lose the status.
+				LastStatus = errorResponse.StatusCode;
+				try
+				{
+					using (StreamReader sr = new StreamReader(errorResponse.GetResponseStream()))
+					{
+						LastErrorBody = sr.ReadToEnd();
+					}
+				}
+				catch (Exception e)
+				{
+					MetaLogging.Instance().LogError("Exception reading error reply", e);
+				}
+			}
+		}
         /// <summary>
         /// Cardos counterpart of AcosId0: identical payload through AcosId0Request, posted to the
         /// Cardos0 endpoint.
@@ -612,5 +644,15 @@
         /// Card serial remembered from the last step that took idIcc, for the steps that do not.
         /// </summary>
         string idIcc = "";
+        /// <summary>
+        /// HTTP status the server gave to the latest post, success or error; null when no reply
+        /// arrived or nothing was posted yet. A step that fails before posting leaves it unchanged.
+        /// </summary>
+        public HttpStatusCode? LastStatus { get; private set; }
+        /// <summary>
+        /// Text the server sent along with an error status; empty in every other case. It belongs
+        /// to the same post as LastStatus.
+        /// </summary>
+        public string LastErrorBody { get; private set; } = "";
     }
 }
